Transport decay tells us almost nothing after the fact. Every failed tile goes into a single DecayedTiles total, and a bridge collapse only sets a yes/no flag. Nobody can tell whether underfunded roads, highways, rail, subway or tunnels are doing the damage, or where a bridge went down. I want the transport system to keep a per-funding-line count of failed tiles and the position of the last bridge collapse. It should also offer a short readable summary for logs and debug views. Balancing the funding lines, and writing the collapse news, both depend on that information. Saved data must stay as it is.

Today `Maintain` rolls one tile. If the tile fails, it calls `Fail`, which turns the tile into rubble or empty water and bumps `DecayedTiles`. Highways go through `FailHighway`, which calls `Fail` for each highway tile of the 2x2 block. Subway decay rewrites `Under` and bumps the same counter. The funding line of the tile is already known at the point of failure: `ln` comes from `LineOf(i)` before the failure roll. That value is then thrown away. The bridge branch sets `LastBridgeCollapse=true`, but the `x,y` it has in hand goes nowhere. So the information is there at the right moment and simply is not kept.

I want to keep it without changing what decays or when. I'll add a public `DecayedByLine` array with six slots, in the same order as `Funding` (road, highway, bridge, rail, subway, tunnel). I'll also add `LastCollapseX`/`LastCollapseY`, starting at -1. `Fail` gains the line as a parameter, so the count is recorded next to the existing `DecayedTiles++`. That way the total and the breakdown cannot drift apart within a session.

Passing the line in, rather than calling `LineOf` inside `Fail`, matters for two reasons. First, `Fail` calls `SetSingle`, which very probably resets the variant. A lookup after that would no longer see a bridge. Second, the caller has already paid for `LineOf`.

`FailHighway` also takes the line. It is only reached when the rolled corner's kind is `Highway`. `LineOf` checks the tunnel variant before the kind, so a tunnelled highway corner arrives with `ln` equal to the tunnel line. Passing `ln` through keeps the charge on the line whose funding was rolled against. A hard-coded highway constant would silently move those tiles to the wrong line. The subway branch does not go through `Fail`, so it gets its own increment of the subway slot beside its `DecayedTiles++`.

For readability I'll add a `DescribeDecay()` method. It returns one line: the running total, then each line's count by name, then the collapse position if `LastBridgeCollapse` is currently set. I build it with a fully qualified `System.Text.StringBuilder`, so the file's imports stay as they are. I would rather not push text to a logger from inside `Maintain`. The method runs per tile from the growth loop, and the file has no logging facility. A pull-style summary lets the city or a debug view ask for it once a month.

Save data is the main edge case. The save code writes and reads `Funding`, `Wind` and `DecayedTiles`, and nothing else of this class. I won't add the new fields to it, because the stored format must not change. After a load, `DecayedTiles` holds the saved total while `DecayedByLine` starts at zero. The breakdown therefore covers only the current session. That is why the summary prints the total on its own rather than deriving it as the sum.

The collapse position also needs a boundary. The city clears `LastBridgeCollapse` each month as a news trigger. The coordinates are only described as meaningful while the flag is set, and the summary omits them otherwise, so stale positions never show.

Take a bridge tile at (10,5) with bridge funding 80, `Wind` 30 and a `Below` roll of 60. Then 90>=80, so the tile fails. Today `DecayedTiles` goes from 0 to 1 and the flag is set. With the new lines the same happens, and in addition `DecayedByLine[2]` becomes 1 and the collapse position is (10,5). The summary reads "decayed 1: road 0, highway 0, bridge 1, rail 0, subway 0, tunnel 0; bridge collapsed at (10,5)".

Now take a full 2x2 highway at corner (4,6), funding 50 and a roll of 70. All four tiles fail, and `DecayedTiles` rises by 4 in both versions. Now `DecayedByLine[1]` also rises by 4.

A test should pin down several things. The rng consumption and tile outcomes must be identical to before. The sum of `DecayedByLine` must equal the growth of `DecayedTiles` within a session. A tunnelled highway must count under tunnel. A subway under a pipe crossing must count under subway. The collapse position must match the failed bridge tile.

@@ -28,6 +28,10 @@
     public int DecayedTiles;
     /// <summary>Set when a bridge tile failed.</summary>
     public bool LastBridgeCollapse;
+    /// <summary>Where the last bridge failed; meaningful only while LastBridgeCollapse is set.</summary>
+    public int LastCollapseX=-1,LastCollapseY=-1;
+    /// <summary>Failed tiles per funding line since this system was created, in the order of Funding. Not saved, so after a load it covers only the current session.</summary>
+    public readonly int[] DecayedByLine=new int[6];
     /// <summary>Funding percentage per line: road, highway, bridge, rail, subway, tunnel.</summary>
     public readonly int[] Funding={100,100,100,100,100,100};
     /// <summary>Live connection tiles per map edge.</summary>
@@ -73,18 +77,18 @@
             // At 100% funding or more a network tile never fails.
             if(f<100)
             { if(ln==LineBridge)
-            { if(Wind+_rng.Below(_bridgeRandomRange)>=f){ Fail(x,y);LastBridgeCollapse=true; }
+            { if(Wind+_rng.Below(_bridgeRandomRange)>=f){ Fail(x,y,ln);LastBridgeCollapse=true;LastCollapseX=x;LastCollapseY=y; }
             }
             else if(_m.Kind[i]==TileKind.Highway)
             { // a 2x2 highway area decays from its top-left tile
                 // Only the even-x, even-y corner rolls, so each 2x2 block gets one roll, not four.
                 if((x&1)==0&&(y&1)==0
 )
-{ if(_rng.Below(_randomRange)>=f)FailHighway(x,y); }
+{ if(_rng.Below(_randomRange)>=f)FailHighway(x,y,ln); }
 }
 else
 { if(_rng.Below(_randomRange)>=f)
-{ Fail(x,y); }
+{ Fail(x,y,ln); }
                 }
             }
         }
@@ -95,19 +99,22 @@
         // A pipe sharing the tile survives; only the subway part is removed.
         _m.Under[i]=_m.Under[i]==Underground.PipeSubwayCrossing?Underground.Pipe:Underground.None;
 DecayedTiles++;
+DecayedByLine[LineSubway]++;
     }
-    /// <summary>A failed tile becomes rubble on land and empty over water, keeping only its utility and anchor flags.</summary>
-    private void Fail(int x,int y)
+    /// <summary>A failed tile becomes rubble on land and empty over water, keeping only its utility and anchor flags.
+    /// The failure is counted under the funding line the tile was rolled against.</summary>
+    private void Fail(int x,int y,int line)
 { int i=_m.Index(x,y);
 bool sea=!_m.IsLand(x,y);
 _m.SetSingle(x,y,sea?TileKind.Empty:TileKind.Rubble,0);
         _m.Flags[i]&=TileFlags.Powered|TileFlags.Conducts|TileFlags.Piped|TileFlags.Watered|TileFlags.PowerMark|TileFlags.Anchor|TileFlags.Salt;
 DecayedTiles++;
+DecayedByLine[line]++;
     }
-    /// <summary>One 2x2 highway area decays as one unit.</summary>
-    private void FailHighway(int x,int y)
+    /// <summary>One 2x2 highway area decays as one unit, every tile counted under the rolled corner's line.</summary>
+    private void FailHighway(int x,int y,int line)
     { for(int dy=0;dy<2;dy++)for(int dx=0;dx<2;dx++)
-            if(_m.InBounds(x+dx,y+dy)&&_m.Kind[_m.Index(x+dx,y+dy)]==TileKind.Highway)Fail(x+dx,y+dy);
+            if(_m.InBounds(x+dx,y+dy)&&_m.Kind[_m.Index(x+dx,y+dy)]==TileKind.Highway)Fail(x+dx,y+dy,line);
     }
     /// <summary>Counts the live edge connections: commerce uses road-like tiles; industry uses rail, highway and crossings.</summary>
 public void CountConnections()
@@ -151,4 +158,14 @@
 // Integer division floors: 250 road units at 50 per 100 give 100*250/50 = 500.
 return new long[]{100*rd/_roadPer100,100*hw/_highwayPer100,100*br/_bridgePer100,100*rail/_railPer100,100*sub/_subwayPer100,100*tun/_tunnelPer100};
     }
+/// <summary>A one-line decay summary for logs and debug views: the running total, the failed tiles per funding line,
+/// and the last bridge collapse while LastBridgeCollapse is set. The total is printed on its own because it survives a load and the breakdown does not.</summary>
+public string DescribeDecay()
+{ string[] names={"road","highway","bridge","rail","subway","tunnel"};
+var sb=new System.Text.StringBuilder();
+sb.Append("decayed ").Append(DecayedTiles);
+for(int l=0;l<names.Length;l++)sb.Append(l==0?": ":", ").Append(names[l]).Append(' ').Append(DecayedByLine[l]);
+if(LastBridgeCollapse)sb.Append("; bridge collapsed at (").Append(LastCollapseX).Append(',').Append(LastCollapseY).Append(')');
+return sb.ToString();
+    }
 }
